When a reply fails partway through reading, or its documents turn out to be unreadable, the request is never released on the connection, while a successful streamed read releases it twice. Release each request exactly once after its header is read, whatever the outcome, keeping results and errors unchanged.

Both Execute methods finish by calling connection.x().m with header.I().O(), but only on the straight path. ReadIntoList throws through ExceptionFactory.y when stream.G() is false, and that exception skips the call in ExecuteReadDocuments. An exception from stream.uJ or from the target's append skips it in either method. Since WriteRequest probably registers the stream under the request id, a skipped call probably leaves an entry behind on a connection that may serve many more commands. ExecuteToStream has the opposite fault: ReadIntoStream makes the call on -1 and the caller then repeats it. The cause is the same in both cases, because nobody clearly owns the release, and two nearly identical loops have drifted apart over it.

I want the Execute methods to own the release in a finally block, and the reading to become one shared loop that only reads and appends. Adding a call just before the throw in ReadIntoList would be smaller, but it would miss exceptions raised by the read or the append and would leave the duplicated loops in place. The loop takes a System.Action for the append, since the two targets use different methods, P and I. Lambdas keep those calls in the form they have today, whatever the two methods return.

The order matters in ExecuteReadDocuments: the stream.G() check has to stay ahead of the release, as it is now, because I should not assume that m leaves the stream's state alone. So the check and its throw go inside the try. Creating the target goes inside as well, so that a failing constructor also releases. I keep header.I().O() as the argument, which means a failure in ReplyHeader.r itself still releases nothing; that is a separate question about which id to trust. The loop's rules remain: positive counts are appended, only -1 ends it, and 0 reads again.

Take ExecuteReadDocuments with counts 4096, 100, -1 and stream.G() false. Today both chunks are appended, the "Unable to read the documents" exception is thrown and m is never called; afterwards the same exception reaches the caller, with m called once. For ExecuteToStream with 0, 200, -1, the 200 bytes are appended in both versions, but m runs twice today and once afterwards. Tests should pin down one release for success, for a failed check and for an exception in the middle of a read, and that the original exception still surfaces.

@@ -7,8 +7,15 @@
  */
 using EvdeFen.Sql;
 namespace MongoSqlBridge{internal sealed class CommandExecutor{private readonly Connection connection;private readonly byte[]readBuffer=new byte[4096];public CommandExecutor(Connection connection){this.connection=connection;}
-public DocumentStream ExecuteToStream(IWireMessage message){int requestId=connection.n();ReplyStream stream=ReplyStream.r(1,connection);WriteRequest(message,requestId,stream);ReplyHeader header=ReplyHeader.r(stream);DocumentStream documents=new DocumentStream(header.uV());ReadIntoStream(stream,documents,header);connection.x().m(header.I().O());DocumentStream result=documents;return result;}
-public DocumentListReader ExecuteReadDocuments(IWireMessage message){int requestId=connection.n();ReplyStream stream=ReplyStream.r(1,connection);WriteRequest(message,requestId,stream);ReplyHeader header=ReplyHeader.r(stream);DocumentListReader documents=new DocumentListReader(null);ReadIntoList(stream,documents,header);connection.x().m(header.I().O());DocumentListReader result=documents;return result;}
+/// <summary>
+/// Once the header is read, connection.x().m is called exactly once, also when draining throws.
+/// </summary>
+public DocumentStream ExecuteToStream(IWireMessage message){int requestId=connection.n();ReplyStream stream=ReplyStream.r(1,connection);WriteRequest(message,requestId,stream);ReplyHeader header=ReplyHeader.r(stream);try{DocumentStream documents=new DocumentStream(header.uV());DrainReply(stream,(buffer,offset,count)=>documents.P(buffer,offset,count));return documents;}finally{connection.x().m(header.I().O());}}
+/// <summary>
+/// Throws unless stream.G() holds after the drain. The check runs before connection.x().m, which
+/// is called exactly once after the header is read, whether or not this succeeds.
+/// </summary>
+public DocumentListReader ExecuteReadDocuments(IWireMessage message){int requestId=connection.n();ReplyStream stream=ReplyStream.r(1,connection);WriteRequest(message,requestId,stream);ReplyHeader header=ReplyHeader.r(stream);try{DocumentListReader documents=new DocumentListReader(null);DrainReply(stream,(buffer,offset,count)=>documents.I(buffer,offset,count));if(!stream.G()){object[]args=new object[1];args[0]=header.I().O();throw ExceptionFactory.y(null,"Unable to read the documents of reply message response to {0}.",args);}return documents;}finally{connection.x().m(header.I().O());}}
 public ReplyStream SendRequest(IWireMessage message){int requestId=connection.n();ReplyStream stream=ReplyStream.r(1,connection);WriteRequest(message,requestId,stream);ReplyStream result=stream;return result;}
 public ReplyStream SendRequestWithId(IWireMessage message,int requestId){ReplyStream stream=ReplyStream.r(1,connection);WriteRequest(message,requestId,stream);ReplyStream result=stream;return result;}
 /// <summary>
@@ -21,10 +28,5 @@
 /// The loop ends only on a count of -1. Positive counts are appended, while 0 or any other negative
 /// count just reads again. Each chunk is passed on before the next read reuses readBuffer.
 /// </summary>
-private void ReadIntoStream(ReplyStream stream,DocumentStream target,ReplyHeader header){while(true){int count=stream.uJ(readBuffer);bool flag=count<=0;if(!flag){target.P(readBuffer,0,count);}flag=!(-1==count);if(!flag){connection.x().m(header.I().O());break;}}}
-/// <summary>
-/// The loop matches ReadIntoStream, but after -1 it throws unless stream.G() holds, so
-/// ExecuteReadDocuments reaches connection.x().m only when this succeeds.
-/// </summary>
-private void ReadIntoList(ReplyStream stream,DocumentListReader target,ReplyHeader header){int count;bool flag;while(true){count=stream.uJ(readBuffer);flag=count<=0;if(!flag){target.I(readBuffer,0,count);}flag=!(-1==count);if(!flag){break;}}flag=stream.G();if(!flag){string message="Unable to read the documents of reply message response to {0}.";object[]args=new object[1];args[0]=header.I().O();throw ExceptionFactory.y(null,message,args);}}
+private void DrainReply(ReplyStream stream,System.Action<byte[],int,int>append){while(true){int count=stream.uJ(readBuffer);if(count>0){append(readBuffer,0,count);}if(count==-1){break;}}}
 } }
